getLookupTable compares codes as text, and its range tests use string order. A code written in any other common form (lowercase, dotted like C40.2, or with the behaviour digit as 8790/3 or 87903) is not rejected. It sorts to an arbitrary place, so it can pick the wrong table or miss the right one without any sign. Short or garbled codes like C40 or 814 can also land inside ranges. The lookup should accept the usual written forms of a site and histology code and treat them like their canonical form. Any non-blank code it cannot read should get the no-table result, never a guessed table.

Today getLookupTable hands Site and Histology unchanged to StringFunctions.ExistsInList, once per pair in every block. The method summary says plainly that range bounds use string comparison, so a value must already be written like the list items, for example C402 and 8140. Nothing enforces that. The method simply trusts the caller, and the only visible safety is the note that unknown codes raise no exception.

That trust is fragile because string order does not fail safely. A malformed code is not rejected. It falls somewhere between two valid codes and takes whatever that spot implies. Take Site C501 with histology 87903, which is 8790 with behaviour 3 appended. The Breast block's second pair tests the histology against 8720-8790. In string order 87903 sorts after 8790 because it shares the prefix and is longer, so the upper bound excludes it. It also sorts after 8700, the top of the first pair's 8000-8700 range. The Breast block misses, and the input probably ends with no table at all, although its morphology is squarely breast.

The opposite mistake happens too. C40 sorts after C399 and before C400, so any range whose bounds straddle those two accepts it, while a range that starts at C400 does not. A three-digit histology such as 814 sorts between 8000 and 8934, because its second character is compared before its length matters. A half-typed code can therefore be matched confidently. Single list items have the mirror problem: 9930/3 is not equal to 9930 even after trimming and upper-casing, so a list entry of 9930 misses it.

So the need is to put both codes into list form before any block runs, and to refuse anything that cannot be put into that form. The forms worth accepting are the ones people actually write. Sites may come lowercase, padded with spaces, or with the dot after the first two digits (C40.2). Histologies may carry the behaviour digit, either after a slash (8140/3) or run on (81403). Everything else that is not blank should end in the no-match result, the empty string, because any table chosen for such a value is chance.

I considered putting the normalisation inside ExistsInList. It lives elsewhere and is probably shared, and changing its rules would change every caller's matching. The problem belongs to this lookup's inputs, so it is fixed once, at the top of getLookupTable. I also considered rewriting the lists in a numeric form, which would avoid string order altogether. But that means touching every list in every block, and comparing numbers would still accept 814 as a small number. Normalising and validating the input keeps the lists as the rule text they are and leaves block order and last-match-wins exactly as they stand.

The shape I want is two private helpers in the Try style, TryNormalizeSite and TryNormalizeHistology. Each returns false for a non-blank value it cannot read and otherwise hands back the canonical code through an out parameter. The method reassigns Site and Histology from those outputs, so none of the many ExistsInList calls below has to change. If either helper fails, the method returns tbl, which at that point still holds its starting empty string. That reuses the existing no-table result instead of inventing a new signal for callers.

The site helper trims and upper-cases with ToUpperInvariant, so no culture can turn a lowercase c into anything unexpected. If the result is five characters with a dot at index 3, the dot is removed, which maps C40.2 to C402. What remains must be exactly four characters: a C followed by three characters between '0' and '9'. I compare against those characters instead of using char.IsDigit, which would also accept digits from other scripts that the lists can never contain.

The histology helper trims and removes a slash found at index 4 in a six-character value. It then requires four or five characters, all between '0' and '9', and keeps the first four. That turns 8790/3 and 87903 into 8790 and leaves 8140 as it is. Values such as 814, 8140/ or 8140/33 are refused.

Null and blank values need care, because the documented behaviour around them must not move. The summary says a null Site throws on the very first test. If a helper called Trim on null it would still throw, but from a different place and possibly with a different exception type. A null Histology probably throws today only when some site test has already passed. So both helpers pass null and whitespace-only values through untouched and report success. A null still reaches ExistsInList exactly as before. A blank histology keeps its meaning in the Other block, whose negated test accepts it. The comment there says an empty histology matches, and I extend it to say normalisation leaves that intact, so nobody later "fixes" blanks into rejections.

Some callers will notice the difference, and the note has to own it. Codes in the accepted alternative forms now match as their canonical form: C40.2 with 9180 is looked up like C402 with 9180, and C501 with 87903 now reaches the Breast block's second pair. Non-blank codes that cannot be read now always get the empty string, where before they got whatever their sort position implied. Canonical codes are unchanged: trimming and upper-casing C402 or 8140 gives back the same value, so every block sees exactly what it saw before. DxYear stays unread.

Several comments turn false or incomplete and have to be mended. The file header describes only the matching, so it gains a sentence about normalising first and about unreadable codes yielding the empty string. The method summary currently tells callers to write values in list form; it now describes which forms are accepted and how they are reduced. I also state there that nulls still throw and blanks pass through. The Breast comment gains the 87903 example, because that block's 8720-8790 bound is exactly where the string-order trap bites. The closing comment before return tbl now names a malformed code as a second source of the empty result.

I leave the region markers, the block order and every code list alone. The helpers go after getLookupTable inside the class, still fieldless, so the class comment's promise that one instance serves any number of lookups holds. No new using is needed: string.IsNullOrWhiteSpace, Trim, ToUpperInvariant, IndexOf, Remove and Substring are all reachable through the string keyword.

Tests should pin the accepted forms against their canonical twins: C40.2 and c402 against C402, and 8790/3 and 87903 against 8790, each paired with a site where the canonical code is known to pick a table. C501 with 87903 should give the Breast table. Malformed inputs such as C40, CX02, 814, 8140/ and 8140/33 should give the empty string. Whitespace around valid codes should be ignored. A blank histology with C649 should still give the Other table, and a null Site should still throw, so the preserved behaviour stays locked down alongside the new one.

@@ -5,6 +5,9 @@
  * item is an inclusive range and any other item is a single code. The blocks are separate ifs, not
  * else-ifs, so all of them are evaluated and the last one that matches decides the result. Block
  * order is therefore part of the rules, and the empty string comes back when nothing matches.
+ * Before any test both codes are normalised to the form the lists use, because range bounds are
+ * compared as strings; a non-blank code that cannot be brought into that form also yields the
+ * empty string, without any block being tested.
  */
 namespace AbstractPlus.Neoadjuvant
 {
@@ -16,10 +19,15 @@
     {
         /// <summary>
         /// Site and Histology must be non-null, because ExistsInList calls CompareTo and ToUpper on
-        /// them; a null Site throws on the very first test. Codes are matched as text, not numbers:
-        /// range bounds use string comparison, so values must be written in the same form as the
-        /// lists, such as C402 for Site and 8140 for Histology. DxYear is accepted but never read,
-        /// so every year gets the same table.
+        /// them; a null Site throws on the very first test, since nulls pass through normalisation
+        /// untouched. Codes are matched as text, not numbers: range bounds use string comparison,
+        /// so both codes are first brought into the form the lists use. Site is trimmed and
+        /// upper-cased, a dot after its first two digits is dropped (c40.2 becomes C402), and it
+        /// must then be C followed by three digits. Histology is trimmed, a trailing behaviour
+        /// digit written as 8140/3 or 81403 is dropped, and it must then be four digits. Blank
+        /// values are passed on unchanged; any other value that does not fit returns the empty
+        /// string without testing a block. DxYear is accepted but never read, so every year gets
+        /// the same table.
         /// </summary>
         public string getLookupTable(string Site, string Histology, int DxYear)
         {
@@ -27,6 +35,14 @@
             // matches, the caller receives this empty string and must treat it as no table.
             string tbl = string.Empty;
 
+            // Range tests compare strings, so a code in any other form sorts to the wrong place
+            // instead of failing. Bring both codes into list form first, and give up with the
+            // empty result when a non-blank code cannot be read as a site or a histology.
+            if (!TryNormalizeSite(Site, out Site) || !TryNormalizeHistology(Histology, out Histology))
+            {
+                return tbl;
+            }
+
 			#region Homemade if..then statements
 
 			//Bone
@@ -51,7 +67,9 @@
             {
                 // Either of the two pairs is enough. The 8720-8790 histologies count only for
                 // C501-C506 and C508-C509, so Site C500 with histology 8720 fails both pairs,
-                // while C501 with 8720 matches the second pair.
+                // while C501 with 8720 matches the second pair. Because codes are normalised
+                // first, C501 with 87903 or 8790/3 is tested as 8790 and matches it too; as raw
+                // text 87903 would sort above the 8790 bound and miss.
                 tbl = "neoadjuvTherapyRxEffect_Breast";
             }
 
@@ -90,7 +108,8 @@
             {
                 // This is the only block whose histology test is negated: any listed site matches
                 // unless the histology falls in the exclusion list, so an empty histology also
-                // matches. Example: Site C649 with histology 8312 is inside the site list and
+                // matches; normalisation passes a blank histology through unchanged, so this
+                // still holds. Example: Site C649 with histology 8312 is inside the site list and
                 // outside every excluded range, so tbl becomes Other here. Site C809 with 8140
                 // also lands here first, but the Lymph_Heme_IllDefine block below replaces it.
                 tbl = "neoadjuvTherapyRxEffect_Other";
@@ -309,10 +328,83 @@
                 tbl = "neoadjuvTherapyRxEffect_Thymus_Soft_Tissue";
             }
 
-            // Returns the last matched name, or the empty starting value when no block matched;
-            // unknown codes raise no exception.
+            // Returns the last matched name, or the empty starting value when no block matched
+            // or a code was malformed; unknown codes raise no exception.
             return tbl;
 			#endregion
 		}
+
+        /// <summary>
+        /// Brings a site code into list form: trimmed, upper-cased, and with a dot after the
+        /// first two digits removed. Returns false when a non-blank value is not then C followed
+        /// by three digits. Null and blank values are handed back unchanged and count as read.
+        /// </summary>
+        private static bool TryNormalizeSite(string raw, out string site)
+        {
+            site = raw;
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return true;
+            }
+
+            string code = raw.Trim().ToUpperInvariant();
+            if (code.Length == 5 && code.IndexOf('.') == 3)
+            {
+                code = code.Remove(3, 1);
+            }
+
+            if (code.Length != 4 || code[0] != 'C')
+            {
+                return false;
+            }
+
+            for (int i = 1; i < code.Length; i++)
+            {
+                if (code[i] < '0' || code[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            site = code;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a histology code into list form: trimmed, with a trailing behaviour digit
+        /// (8140/3 or 81403) dropped. Returns false when a non-blank value is not four digits,
+        /// optionally followed by one more. Null and blank values are handed back unchanged and
+        /// count as read.
+        /// </summary>
+        private static bool TryNormalizeHistology(string raw, out string histology)
+        {
+            histology = raw;
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return true;
+            }
+
+            string code = raw.Trim();
+            if (code.Length == 6 && code[4] == '/')
+            {
+                code = code.Remove(4, 1);
+            }
+
+            if (code.Length != 4 && code.Length != 5)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (code[i] < '0' || code[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            histology = code.Substring(0, 4);
+            return true;
+        }
 	}
 }
